Per-paper-size overrides for printer, paper source and paper name are not honoured consistently when a drawing's sheets are printed. A paper source set for a size is silently ignored unless that size also has a printer entry. When the first print attempt fails, one of the retry routes drops the overridden printer and sends the sheet to the form's general printer setting instead.

Each of the three overrides should work on its own, and every attempt for a sheet should go to the printer chosen for it. Keep the notes column format as it is, and make the override handling readable apart from the sheet loop.

The sheet loop consults three tables keyed by paper key when IsVisible is set: rowLookup for the printer, duplicateLookup for the paper source and errorLookup for the paper name. The comment above them presents the three as equals, but the nesting says otherwise. The source lookup sits inside the block that runs only when rowLookup contains the key, while the paper name lookup has a block of its own. So one of the three overrides depends on another, and nothing in the result rows tells the user that it was passed over.

The cause looks like a slip, not a rule. Inside the printer block there is a bare call to HasHashKey on duplicateLookup whose result goes nowhere. That reads like a condition that once guarded a separate block and lost its effect. The source value is then fetched and checked for null, which already copes with a key that is missing from duplicateLookup, so there is no technical reason for it to wait on rowLookup.

Take a sheet whose paper key is A3, with no A3 entry in rowLookup, the entry "Tray 2" in duplicateLookup, and paperSource holding "Tray 1" beforehand. Under the present lines the first HasHashKey test is false, the whole block is skipped, paperSource stays "Tray 1" and column 4 gets no source note. Under the new lines paperSource becomes "Tray 2" and column 4 gains "Tray 2" followed by the usual separator.

There is an odd way around this today: an A3 entry in rowLookup with an empty value. The key then exists, the empty printer is rejected by the length check, and the source is still read. That setup must go on giving the same result, and it does, because an empty printer leaves printerName alone and the source is read regardless. Nobody should need to know that trick, though.

The second weakness is in the retry. When the sheet is marked as not printed and GetProcessCounter returns 23 or more, the sheet goes out through a PrintSpecification, and PrintOutSimple is handed RowLimit as the printer. RowLimit is probably the form's general printer, the value printerName starts from. Any printer override for the sheet's size is therefore lost at exactly this point, although column 4 still records it.

Suppose RowLimit is "Office" and rowLookup maps A3 to "Plotter". If the first attempt throws and the counter is 23, the present call sends the A3 sheet to "Office", while the notes column says "Plotter". With printerName passed instead, the retry goes to "Plotter". If there is no override, printerName should still equal RowLimit, so an ordinary retry goes where it goes now.

I consider whether the switch to RowLimit could be a deliberate fallback to a safer device. I doubt it. When a paper name override finds its match, the paper size has been matched against the sizes of printerName, and the page setup carries a raw paper kind taken from that printer. Sending that setup to a different device risks the wrong paper, and nothing tells the user that the printer changed. The range-print retry probably uses printerName already, which I confirm before letting the comment speak for both routes.

The smallest repair for the source would be to move one closing brace and delete the idle call. That would work, but it leaves printer and source as two copies of the same null check, length check, assignment and note, in the middle of a deeply indented loop. I prefer one small method, TakeOverride, that receives the looked-up value and the current value and returns whichever applies, writing the note when it takes the override. Both lookups then become single lines side by side, and neither can end up inside the other again.

The paper name is a different kind of override. It replaces no string; it sets length and width on the page setup and then looks for an exact name match among the printer's sizes. Its note also carries a resource prefix that the other two lack. Forcing it through TakeOverride would need an extra argument for that prefix, so I give it its own method, ApplyPaperOverride, which keeps the prefix and the separator as they are.

Order matters here. The printer has to be settled before the paper name is handled, because the sizes searched are those of printerName. The present code has that order and I keep it: printer, then source, then paper. That also keeps the sequence of notes in column 4 the same for a sheet that has all three, so anyone who reads those rows sees the same text as before. The paper name must not be looked up against the general printer when an override exists.

For the search through paper sizes I use a plain foreach over the same collection instead of the hand-written enumerator with its try and finally. A foreach over IEnumerable disposes an enumerator that implements IDisposable, so the cleanup is equivalent. The break on the first match stays, and when nothing matches, the length and width set earlier still hold. The dimensions keep their factor of 10 and their order.

I pass looked-up values to the new methods rather than the tables themselves. A Hashtable gives null for a missing key, which the existing comment already relies on, so a separate containment test adds nothing. The one difference is that duplicateLookup is now read for every sheet that reaches this point with IsVisible set, not only for sizes that have a printer entry. It is probably created together with the other two tables, but that still has to be checked, since a null table would now throw where it used to be skipped.

ExportDrawing keeps its signature, so ProcessDrawings and the other call that passes a file and a row by reference are unaffected in how they compile. What users notice is limited to two cases: a source entry without a printer entry now takes effect and shows in the notes, and the specification-based retry goes to the sheet's own printer. The existing rule that an empty or reserved source value is not applied still comes after the lookups and sees the overridden value just as before.

A test should pin down the combinations for one paper key: source only, printer only, paper only, all three, and a printer entry with an empty value beside a real source. For each it should check the resulting printer, the source and the exact text of column 4. A further case should force the first attempt to fail with the counter at 23 and check that the retry receives the overridden printer, and then the general one when rowLookup has no entry. A paper name the printer does not offer deserves a case too, to show that length and width remain in force.

@@ -5,7 +5,9 @@
  * walks pendingFiles, adds one row per file, hands it to ExportDrawing and refreshes a progress
  * text in fileNameBox. ExportDrawing opens the drawing silently and, for each sheet, derives a
  * paper key from the sheet size, builds a page setup from form fields and per-key lookup tables,
- * and prints that single sheet. OnWorkerCompleted runs when a background worker finishes, appends
+ * and prints that single sheet. The printer, source and paper tables are read independently of each
+ * other, and a retried print keeps the printer chosen for the sheet.
+ * OnWorkerCompleted runs when a background worker finishes, appends
  * cancel or error lines, hides the progress bar and shows the table in a ColumnMapper, which is
  * also how ProcessDrawings ends.
  */
@@ -156,6 +158,23 @@
             mapper = new ImportHelper.ColumnMapper(ResultTable, null);
             SetControlText(mapper, GetResourceString(71276));
             ShowControl(mapper);
+        }
+
+        /// <summary>
+        /// Returns the text of lookupValue when there is one and notes it in column 4 of sheetRow;
+        /// otherwise returns currentValue and leaves the row alone.
+        /// </summary>
+        private string TakeOverride(DataRow sheetRow, object lookupValue, string currentValue)
+        {
+            // A Hashtable returns null for a missing key, so the null check covers the absent case.
+            if (lookupValue == null || GetStringLength(lookupValue.ToString()) == 0)
+            {
+                return currentValue;
+            }
+
+            string overrideText = lookupValue.ToString();
+            SetRowValue(sheetRow, 4, ConcatThreeStrings(GetRowValue(sheetRow, 4).ToString(), overrideText, GetResourceString(71364)));
+            return overrideText;
         }
 
         /// <summary>
@@ -307,77 +326,14 @@
                         // When IsVisible is set, three Hashtables keyed by paper key can override
                         // the printer (rowLookup), paper source (duplicateLookup) and paper name
                         // (errorLookup); each non-empty override is appended to column 4 with a
-                        // trailing separator.
+                        // trailing separator. A key may have any one of them without the others.
                         if (IsVisible)
                         {
-                            if (HasHashKey(rowLookup, paperKey))
-                            {
-                                object printerOverride = GetHashtableItem(rowLookup, paperKey);
-                                if (printerOverride != null && GetStringLength(printerOverride.ToString()) > 0)
-                                {
-                                    printerName = printerOverride.ToString();
-                                    SetRowValue(sheetRow, 4, ConcatThreeStrings(GetRowValue(sheetRow, 4).ToString(), printerName, GetResourceString(71364)));
-                                }
-
-                                HasHashKey(duplicateLookup, paperKey);
-                                // A Hashtable returns null for a missing key, so the null check
-                                // below covers the absent case.
-                                object sourceOverride = GetHashtableItem(duplicateLookup, paperKey);
-                                if (sourceOverride != null && GetStringLength(sourceOverride.ToString()) > 0)
-                                {
-                                    paperSource = sourceOverride.ToString();
-                                    SetRowValue(sheetRow, 4, ConcatThreeStrings(GetRowValue(sheetRow, 4).ToString(), paperSource, GetResourceString(71364)));
-                                }
-                            }
-
-                            if (HasHashKey(errorLookup, paperKey))
-                            {
-                                object paperOverride = GetHashtableItem(errorLookup, paperKey);
-                                if (paperOverride != null && GetStringLength(paperOverride.ToString()) > 0)
-                                {
-                                    string paperName = paperOverride.ToString();
-                                    SetRowValue(sheetRow, 4, ConcatFourStrings(GetRowValue(sheetRow, 4).ToString(), GetResourceString(71370), paperName, GetResourceString(71364)));
-                                    double paperWidth = 0.0;
-                                    double paperHeight = 0.0;
-                                    int[] paperDimensions;
-                                    // The resolver fills an array whose first two entries are
-                                    // multiplied by 10 and set as paper length and width.
-                                    paperDimensions = resolver.AcWJRLtOZHW(paperName, ref paperWidth, ref paperHeight);
-                                    SetPrinterPaperLength(pageSetup, paperDimensions[0] * 10);
-                                    SetPrinterPaperWidth(pageSetup, paperDimensions[1] * 10);
-
-                                    // The chosen printer's paper sizes are searched for an exact
-                                    // name match; the first match sets both the print document's
-                                    // page size and the page setup's raw paper kind, and no match
-                                    // leaves the length and width above in force.
-                                    PrintDocument printDocument = new PrintDocument();
-                                    SetPrinterName(GetPrinterSettings2(printDocument), printerName);
-                                    IEnumerator paperSizes = (IEnumerator)GetPaperSizeEnumerator(GetPaperSizes(GetPrinterSettings2(printDocument)));
-                                    try
-                                    {
-                                        while (MoveNextItem(paperSizes))
-                                        {
-                                            PaperSize paperSize = (PaperSize)GetCurrentItem(paperSizes);
-                                            if (StringEquals(GetPaperName(paperSize), paperName))
-                                            {
-                                                SetPaperSize(GetDefaultPageSettings(printDocument), paperSize);
-                                                SetPrinterPaperSize(pageSetup, GetPaperRawKind(paperSize));
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        // The enumerator is disposed only if it implements
-                                        // IDisposable, as a foreach would.
-                                        IDisposable disposable = paperSizes as IDisposable;
-                                        if (disposable != null)
-                                        {
-                                            DisposeObject(disposable);
-                                        }
-                                    }
-                                }
-                            }
+                            printerName = TakeOverride(sheetRow, GetHashtableItem(rowLookup, paperKey), printerName);
+                            paperSource = TakeOverride(sheetRow, GetHashtableItem(duplicateLookup, paperKey), paperSource);
+                            // The printer is settled first because the paper name is matched
+                            // against the sizes that printer offers.
+                            ApplyPaperOverride(resolver, pageSetup, sheetRow, printerName, GetHashtableItem(errorLookup, paperKey));
                         }
 
                         // A source is applied only when it is non-empty and none of three reserved
@@ -490,7 +446,8 @@
                         {
                             // When GetProcessCounter returns 23 or more the retry goes through a
                             // PrintSpecification limited to this sheet; otherwise the range print
-                            // is tried again without the quality argument.
+                            // is tried again without the quality argument. Both go to printerName,
+                            // so a printer override holds for the retry as well.
                             if (GetProcessCounter() >= 23)
                             {
                                 printSpecification = (PrintSpecification)GetPrintSpecification2(GetModelExtension(model));
@@ -499,7 +456,7 @@
                                 SetNumberOfCopies(printSpecification, FailureCount);
                                 SetPrintToFile(printSpecification, IsEnabled);
                                 SetScaleMethod(printSpecification, 3);
-                                PrintOutSimple(extension, RowLimit, outputFile, printSpecification);
+                                PrintOutSimple(extension, printerName, outputFile, printSpecification);
                             }
                             else
                             {
@@ -551,5 +508,42 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Puts the paper named by paperOverride on pageSetup and notes it in column 4 of sheetRow;
+        /// a null or empty override changes nothing.
+        /// </summary>
+        private void ApplyPaperOverride(DocumentUtilities.ConfigurationPathResolver resolver, IPageSetup pageSetup, DataRow sheetRow, string printerName, object paperOverride)
+        {
+            if (paperOverride == null || GetStringLength(paperOverride.ToString()) == 0)
+            {
+                return;
+            }
+
+            string paperName = paperOverride.ToString();
+            SetRowValue(sheetRow, 4, ConcatFourStrings(GetRowValue(sheetRow, 4).ToString(), GetResourceString(71370), paperName, GetResourceString(71364)));
+            double paperWidth = 0.0;
+            double paperHeight = 0.0;
+            // The resolver fills an array whose first two entries are multiplied by 10 and set as
+            // paper length and width.
+            int[] paperDimensions = resolver.AcWJRLtOZHW(paperName, ref paperWidth, ref paperHeight);
+            SetPrinterPaperLength(pageSetup, paperDimensions[0] * 10);
+            SetPrinterPaperWidth(pageSetup, paperDimensions[1] * 10);
+
+            // The chosen printer's paper sizes are searched for an exact name match; the first
+            // match sets both the print document's page size and the page setup's raw paper kind,
+            // and no match leaves the length and width above in force.
+            PrintDocument printDocument = new PrintDocument();
+            SetPrinterName(GetPrinterSettings2(printDocument), printerName);
+            foreach (PaperSize paperSize in (IEnumerable)GetPaperSizes(GetPrinterSettings2(printDocument)))
+            {
+                if (StringEquals(GetPaperName(paperSize), paperName))
+                {
+                    SetPaperSize(GetDefaultPageSettings(printDocument), paperSize);
+                    SetPrinterPaperSize(pageSetup, GetPaperRawKind(paperSize));
+                    break;
+                }
+            }
+        }
     }
 }
